When activities are offered for selection from a local project, a non-public activity only appears if its stereotype derives from Milestone. That one stereotype is fixed in the query, so a selection that needs other kinds of non-public activity cannot get them without making them public. It should be possible to say which global stereotypes qualify, both for a specialised version of this service and for a single call to the query. Naming none should leave only public activities. Where nobody chooses anything, the offered activities must stay as they are today.

QueryAllProgrammableActivity decides which local activities of a project can be picked. It loads the activities of the right kind and project, then keeps those that are outside any pattern and are either public or have a stereotype hierarchy string ending with the one for Milestone. The name "Milestone" is a literal in the method body, and the signature takes only the session and the project. So neither a caller nor a derived service has any say in which stereotypes let a non-public activity through.

The summary comment already hints at a wider intent, since it says that activities derived from milestone or activity are of interest. The code only knows Milestone. I don't want to settle that by quietly widening the default, because it would put non-public activities into selections that leave them out today. The rule should become a choice, with Milestone as the value when nobody chooses.

Two kinds of user need that choice. A specialised service wants to set the rule once and have the normal filling of the view data follow it. Code that calls the public query directly may want a different set for one call. I therefore add a protected virtual property, OfferedStereoTypeNames, which returns just Milestone, and an overload of the query that takes the names. The existing two-argument method keeps its signature and passes the property on, so existing calls still compile and still mean Milestone unless a subclass says otherwise.

A boolean such as "include everything non-public" would be smaller, but it answers a coarser question and drops the stereotype rule altogether. A settable property on the service is another possibility, but service instances may well be shared by the framework, which I would have to check, and mutable state would then leak from one selection into the next. An overridable getter and an argument carry no such state.

Inside the query, each name is resolved through GetGlobalStereoTypeByName and turned into a hierarchy string, exactly as Milestone is now. I force that with ToList, because the present code also resolves Milestone before it loads the activities, while the filter itself runs lazily. Without it, the stereotype lookups would repeat for every activity tested. The database user check stays ahead of all this, so a session without a user is still refused first.

The per-activity test moves into a small helper, IsDerivedFromOfferedStereoType. It computes the activity's own hierarchy once and compares it against each offered one with the same EndsWith call. Writing the comparison straight into the Where lambda would either recompute the hierarchy for every offered name or make an already long condition harder to read. The order of the conditions stays: pattern first, then public, then the stereotype, so a public activity still passes without any hierarchy being computed.

To take an example, suppose the hierarchy of Milestone reads "Milestone.Activity", that of a stereotype called Review reads "Review.Activity", and a project holds a non-public activity of each, both outside any pattern. The separator is my assumption; only the suffix matters. Under the present lines the first is offered and the second is not, because "Review.Activity" does not end with "Milestone.Activity". Under the new lines the two-argument call gives the same answer, while passing both Milestone and Review offers both activities. Passing only Review offers the second alone, since the names replace the default and do not add to it.

An empty set of names needs a defined meaning, and the natural one is that only public activities remain. The helper returns false straight away in that case, so no hierarchy is computed for an activity that cannot pass. A name that matches no global stereotype is less clear. What the lookup returns then, and what the hierarchy helper makes of it, still has to be checked; an empty string would be awkward, as every string ends with it. The same question exists for Milestone today, so I leave that handling alone and state in the parameter comment that the names must belong to existing global stereotypes.

The comments have to follow the code. The header says that local activities are public or milestone-derived, which becomes the default and no longer the whole rule. The note above the query speaks of a milestone check and needs the same correction, and the summary should describe the offered stereotypes in place of its present remark about milestone or activity. The handling of a remote project is a separate matter, and the new choice has no bearing on it.

A test should pin the default first: with no choice made, a non-public milestone activity is offered and a non-public activity of an unrelated stereotype is not. Next come two names given together, one name replacing Milestone, and an empty set that leaves just the public activities. A subclass overriding the property should change the result of the two-argument call. It is also worth confirming that an activity inside a pattern stays out even when its stereotype is offered, since that condition still comes before the others.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of activities offered for selection. For a RemoteProject it fetches the remote
  * side's activities and drops those already linked into the local project. For a Project it
- * queries local activities that are public or milestone-derived. For any other source it yields an
- * empty collection. Results end up in SimpleActivities, either added directly or converted through
- * SimpleActivityViewData.
+ * queries local activities that are public or derive from one of the offered stereotypes, by
+ * default Milestone only. For any other source it yields an empty collection. Results end up in
+ * SimpleActivities, either added directly or converted through SimpleActivityViewData.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -27,6 +27,16 @@
 {
     public class SelectRemoteActivityViewDataService : EntityViewDataServiceBase<SelectRemoteActivityViewData, Object>
     {
+        /// <summary>
+        /// Names of the global stereotypes whose activities are offered even if they are not public.
+        /// Activities with a stereotype derived from one of them are offered as well.
+        /// Override this to offer other kinds of activities; an empty list offers public ones only.
+        /// </summary>
+        protected virtual IEnumerable<string> OfferedStereoTypeNames
+        {
+            get { return new[] { "Milestone" }; }
+        }
+
         protected override void CopyFromEntity(RiaSession session,
             SelectRemoteActivityViewData resultViewData,
             object parentEntity,
@@ -70,6 +80,15 @@
         }
 
         
+        private static bool IsDerivedFromOfferedStereoType(RiaSession session, Activity activity, List<string> offeredHierarchies)
+        {
+            // Without offered stereotypes no activity can match, so its hierarchy is not needed.
+            if (offeredHierarchies.Count == 0) { return false; }
+
+            var activityHierarchy = StereoTypeExtension.GetStereoTypeHierarchy(activity.StereoType, session);
+            return offeredHierarchies.Any(offered => activityHierarchy.EndsWith(offered));
+        }
+
         private static bool IsActivityNotAlreadyInProject(RemoteProject remoteProject, SimpleActivityViewData remoteActivity)
         {
             // A remote activity counts as new when no local activity's RemoteActivityUuid equals
@@ -83,25 +102,41 @@
         /// <summary>
         /// Gets all programmable activities where no stereotypecounterpart exists in the target project.
         /// The activities are filtered by the publish property.
-        /// Only activities with a stereotype which is derived from milestone or activity are of interest.
+        /// Activities which are not public are of interest only if their stereotype is derived from
+        /// one of the OfferedStereoTypeNames.
         /// </summary>
         public IEnumerable<Activity> QueryAllProgrammableActivity(RiaSession session, Project project)
+        {
+            return QueryAllProgrammableActivity(session, project, OfferedStereoTypeNames);
+        }
+
+        /// <summary>
+        /// Gets all programmable activities like the overload without names, but with the given
+        /// stereotypes in place of the OfferedStereoTypeNames.
+        /// </summary>
+        /// <param name="session">The session of the current user.</param>
+        /// <param name="project">The project whose activities are queried.</param>
+        /// <param name="stereoTypeNames">Names of existing global stereotypes; if empty, only public
+        /// activities are returned.</param>
+        public IEnumerable<Activity> QueryAllProgrammableActivity(RiaSession session, Project project, IEnumerable<string> stereoTypeNames)
         {
 
             // A session without a database user is rejected before any query runs.
             if (session.GetDatabaseUser() == null) { throw new Exception("Getting all activities can only be executed by user."); }
-            var milestoneStereoType = session.GetGlobalStereoTypeByName("Milestone");
-            var milestoneHierarchy = StereoTypeExtension.GetStereoTypeHierarchy(milestoneStereoType, session);
+            // The offered hierarchies are resolved once, before the activities are loaded.
+            var offeredHierarchies = stereoTypeNames
+                .Select(name => StereoTypeExtension.GetStereoTypeHierarchy(session.GetGlobalStereoTypeByName(name), session))
+                .ToList();
 
-            // Kind and project are filtered in the database. The pattern, public and milestone
+            // Kind and project are filtered in the database. The pattern, public and stereotype
             // checks run in memory on the loaded list, lazily, when the returned sequence is
-            // enumerated, and they compute one stereotype hierarchy per activity; a non-public
-            // activity passes only if its hierarchy string ends with the Milestone one.
+            // enumerated, and they compute at most one stereotype hierarchy per activity; a
+            // non-public activity passes only if its hierarchy string ends with an offered one.
             return session.GetNHibernateSession().CreateCriteria<Activity>()
             .Add(Restrictions.Eq("ActivityKind", ActivityKind.Activity))
             .Add(Restrictions.Eq("Project", project))
             .List<Activity>()
-            .Where(ac => ElementExtentions.IsInPattern(ac) == false && (ac.IsPublic || StereoTypeExtension.GetStereoTypeHierarchy(ac.StereoType, session).EndsWith(milestoneHierarchy)));
+            .Where(ac => ElementExtentions.IsInPattern(ac) == false && (ac.IsPublic || IsDerivedFromOfferedStereoType(session, ac, offeredHierarchies)));
         }
 
     }
